The moving scene in the Game 30 progressive bonus is always placed and flown with no offset from the winning symbol's cell. Art whose visual centre differs from the cell centre therefore cannot be aligned without reworking the scene. Let whoever creates the provider optionally give a horizontal and vertical shift, used for both the starting placement and the flight. Existing setups must behave as they do today.

MovingSceneAction deals with an offset in two places, and both are hardwired to zero. GetMovingAction receives new Vector2D(0, 0) for the flight, and GetStartMovingScenePosition receives new Vector2D(0f, 0f) when the scene is put on the cell. The helpers already accept an offset, so the placement can be adjusted in principle. This provider simply never passes anything else, and its constructor gives no way to ask for it. Artwork that sits slightly off its own origin would start off-centre on the symbol.

I want the shift to come in through the constructor, because that is where the scene names, the step count and the holder names already arrive. Two trailing optional floats, movingSceneOffsetX and movingSceneOffsetY, both defaulting to 0f, keep every existing six-argument construction compiling with the same meaning. Taking a Vector2D parameter would read a little shorter, but new Vector2D(0f, 0f) is not a constant that can serve as a default value, so it would need an overload or a special empty value. Plain floats avoid that, and the two-float form of the Vector2D constructor is already in use here.

Both places must use the same value. If only the start were shifted, the flight would probably begin from the unshifted cell and the scene would jump as it starts to move. A small private method, GetMovingSceneOffset, builds the vector for both calls so they cannot drift apart. It creates a new one each time, as the present code does, so the two calls never share an instance. The fields are readonly, so the placement lambda, which runs later in the sequence, gets the same numbers as the flight action built up front.

Take position 2 with the six arguments used today. At present both helpers get (0, 0); afterwards both still get (0, 0), so placement and flight are the same. Now take position 2 with an added shift of 0f and -12f. At present that cannot be expressed and both helpers get (0, 0). With the new parameters both get (0, -12), and the scene probably starts 12 units away from the cell's normal point along the vertical axis. The flight duration still comes from the "next_anim" enter action in both cases, and I give it a local name only so the call stays readable.

One thing still has to be checked: how GetMovingAction applies its offset, in particular whether it shifts the landing point as well as the departure. That is inherited behaviour and I leave it alone, but it decides what a non-zero value looks like at the destination. A test should pin that omitting the new arguments hands zero to both helpers, and that a non-zero pair such as 5f and -12f reaches both unchanged and in the right order. The comment claiming a zero offset becomes false, so it has to be reworded, along with the one describing the placement on the cell.

@@ -18,24 +18,39 @@
 {
     public class Game30ProgressiveBonusActionsProvider : ProgressiveBonusActionsProvider
     {
+        private readonly float _movingSceneOffsetX;
+        private readonly float _movingSceneOffsetY;
+
+        // The optional offset shifts the moving scene from the symbol's cell, for art that is not
+        // centred on its own origin. It applies to the starting position and to the flight.
         public Game30ProgressiveBonusActionsProvider(ServiceContainer container, string movingSceneName, string progressiveSceneName,
-            int stepsCount, string progressiveHolderId, string destinationHolderName) : base(container, movingSceneName,
+            int stepsCount, string progressiveHolderId, string destinationHolderName,
+            float movingSceneOffsetX = 0f, float movingSceneOffsetY = 0f) : base(container, movingSceneName,
             progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, progressiveLogo: true)
         {
+            _movingSceneOffsetX = movingSceneOffsetX;
+            _movingSceneOffsetY = movingSceneOffsetY;
+        }
+
+        private Vector2D GetMovingSceneOffset()
+        {
+            return new Vector2D(_movingSceneOffsetX, _movingSceneOffsetY);
         }
 
         public override AbstractAction MovingSceneAction(int position)
         {
             var stateMachineNode = _movingScene.FindById("cherry");
             // The flight duration is taken from the "next_anim" enter action of the moving scene's
-            // "cherry" node, which must be an interval action; the flight uses a zero offset.
-            var action = GetMovingAction(position, ((AbstractIntervalAction)stateMachineNode.StateMachine.FindStateById("next_anim").EnterAction).Duration, new Vector2D(0, 0));
+            // "cherry" node, which must be an interval action. The flight gets the same offset as
+            // the starting position, so that the two stay in line.
+            var flightDuration = ((AbstractIntervalAction)stateMachineNode.StateMachine.FindStateById("next_anim").EnterAction).Duration;
+            var action = GetMovingAction(position, flightDuration, GetMovingSceneOffset());
 
-            // The scene is shown and placed on the symbol's cell before "cherry" plays "anim". The
-            // wait for that anim's duration keeps the flight from starting early, and the node
-            // goes back to "default" before the scene is hidden.
+            // The scene is shown and placed on the symbol's cell, shifted by the offset, before
+            // "cherry" plays "anim". The wait for that anim's duration keeps the flight from
+            // starting early, and the node goes back to "default" before the scene is hidden.
             return new SequenceAction(new FuncIntervalAction(ShowMovingScene, false),
-                                      new FuncIntervalAction(() => { _movingScene.TransformModel.Position = GetStartMovingScenePosition(position, new Vector2D(0f, 0f)); }),
+                                      new FuncIntervalAction(() => { _movingScene.TransformModel.Position = GetStartMovingScenePosition(position, GetMovingSceneOffset()); }),
                                       new FuncIntervalAction(() => stateMachineNode.StateMachine.SendEvent(new ParamEvent<string>("anim"))),
                                       new EmptyIntervalAction(((AbstractIntervalAction)stateMachineNode.StateMachine.FindStateById("anim").EnterAction).Duration),
                                       action,
